SetupDateForm only works on a day grid whose buttons already exist. If a month is chosen before the component has started, the call throws and the month is lost, so the grid later comes up with all 31 days. On a month grid the same call throws partway through, after touching the twelve buttons. A month given early should be honoured once the buttons appear, and a month grid should simply keep its twelve buttons showing. Valid calls on a finished day grid, button numbering and layout, and the meaning of initialDone must stay as they are.

SetupDateForm looks up the length of a month in Days and then walks i from 0 to 30, switching itemList[i] on or off. The fixed 31 is the root of the trouble. It describes a day grid that has finished starting, but nothing in the method ties it to what itemList holds at that moment. The comment above the method admits this by asking for the Day type after Start has run.

The first failing case is timing. The buttons are made in Start, so until then itemList is empty. A call with 2 reads Days[1], gets 29, enters the loop with i at 0 and asks for itemList[0], which throws ArgumentOutOfRangeException. The 29 lives only in a local variable, so it is gone. When Start runs later it activates every clone it makes, and February is offered with days 30 and 31.

The second case is the other grid type. With type set to Month, Start makes twelve buttons. A call with 4 gets 30, sets indexes 0 to 11 active, and throws at index 12. No month is shorter than 29 days, so nothing could ever have been hidden on that grid. The exception comes purely from the loop expecting more buttons than exist.

DateOpenListOnClick checks initialDone before it calls SetupDateForm with the number parsed from a label. That keeps it clear of the first exception, but the price is that a choice made before Start is skipped rather than deferred. That guard goes on behaving exactly as it does now, because initialDone keeps its meaning. What I can fix here is the method itself, so that waiting for the flag is no longer a condition for calling it.

My approach is to let the component remember how many days should be shown. A private shownDays field begins at 31, SetupDateForm stores the looked-up length in it, and each button takes its active state from it when it is created. The order of the two events then stops mattering: a month given first shapes the buttons as they are made, and a month given afterwards updates the ones already there.

I store the length rather than the month number on purpose. Reading Days during the call means a bad month, such as 0 or 13, still fails immediately with the same index exception, at the caller that passed it. Keeping the raw number would push that failure into Start, far from its cause, and leave the grid half built. Because the lookup happens before the assignment, a rejected month also leaves the previous limit untouched.

Moving the construction into Awake is the tempting alternative, since Awake runs synchronously when an object is first activated and the flag would be set sooner. I don't want that. The clones are reparented beside the template, and Unity refuses hierarchy changes under a parent that is in the middle of being activated. If the template sits inside this object, which is probably the case, the clones would fail to attach. Start is the safe place for this work and I leave it there.

Building the buttons on demand inside SetupDateForm would also answer an early call, but then there would be two entry points for construction, Start would need to know whether the work had already been done, and initialDone could turn true at a new moment. A single remembered number is less machinery. An early return when the list is empty would be smaller still, but it only hides the exception and still forgets the month.

The Day and Month branches of Start each carry their own copy of the clone setup: parent, position, scale, numbering, activation and storage. The activation step is precisely what has to change, and I would rather not state the rule twice and have the copies drift. So the setup goes into one private AddButton method taking a zero-based index, and each branch keeps only its loop and its count, 31 or 12. The arithmetic on MaxRow and Padding is the same in both copies, so every button keeps its position.

Inside AddButton the order of steps stays as it is: the clone is parented, positioned and scaled, InitialButton gets index plus one, then the active state is set and the clone goes into itemList. The one difference is that the state becomes index < shownDays instead of always true. With the initial 31, that is true for every index from 0 to 30, so a grid that is never given a month comes up exactly as it does today.

Taking February before Start again, shownDays becomes 29 and the loop over itemList.Count does nothing, because the count is 0. When Start makes the buttons, indexes 0 to 28 are activated and indexes 29 and 30, the buttons numbered 30 and 31, are set inactive. If 2 is followed by 4 before Start, the later call wins, shownDays is 30, and only button 31 is held back.

After Start on a day grid the results match the present ones. A call with 2 shows 1 to 29 and hides two buttons, and a following call with 1 sets the limit to 31 and brings both back. On a month grid a call with 4 now walks twelve entries, finds each index below 30, and ends normally with all of them active. One subtle consequence is that, if the template is hidden, a day button outside an early limit is not activated until a longer month is chosen. Its number is already assigned by then, as InitialButton is called before activation.

Several comments have to follow the behaviour. The header says SetupDateForm comes after the list is filled, and the method's summary says it needs the Day type after Start; neither holds any longer. I also want a short summary on initialDone saying that it still marks a completed list but is not something SetupDateForm has to wait for. February keeps its 29 days, since no year is passed in and that is a separate question.

A test should pin down the ordering first: call with 2 before Start, let the component start, and expect buttons 1 to 29 active with 30 and 31 inactive. Next to it belong two early calls where the last one decides, a month grid that accepts any month from 1 to 12 with twelve active buttons, and the February to January round trip on a finished day grid. A final case should check that month 13 still throws at the call and that the earlier limit survives it.

@@ -2,14 +2,17 @@
  * Builds a grid of date buttons from one template when the component starts. It makes 31 buttons
  * for days or 12 for months, each numbered 1 to N through DateSetDateOnClick.InitialButton, and
  * keeps them in itemList. The initialDone flag tells callers such as DateOpenListOnClick when the
- * list is filled. SetupDateForm then takes a month number and hides the day buttons past that
- * month's length.
+ * list is filled. SetupDateForm takes a month number and hides the day buttons past that month's
+ * length; a month given before the list is filled takes effect as the buttons are made.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DateItemInfo : MonoBehaviour
 {
+    /// <summary>
+    /// True once Start has made every button. SetupDateForm does not have to wait for it.
+    /// </summary>
     public bool initialDone { set; get; }
 
     /// <summary>
@@ -37,6 +40,13 @@
     /// </summary>
     int[] Days = new int[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+    /// <summary>
+    /// How many buttons may be shown, counted from the first. It starts at the longest month, so
+    /// every button is shown until SetupDateForm is given a month. It is kept here so that a month
+    /// given before Start still applies to the buttons Start makes.
+    /// </summary>
+    private int shownDays = 31;
+
     private List<GameObject> itemList = new List<GameObject>();
 
     void Start()
@@ -45,62 +55,48 @@
 
         if (type == DateType.Day)
         {
-            int row = 0;
-            int colummn = 0;
-
             for (int i = 0; i < 31; i++)
             {
-                // Example with MaxRow 7 and i 10: row 1, column 3, so the clone sits 3 Padding.x
-                // right of and 1 Padding.y below the template.
-                row = i / MaxRow;
-                colummn = i % MaxRow;
-
-                GameObject item = Instantiate(target) as GameObject;
-
-                // Clones share the template's container, so they lay out beside it.
-                item.transform.parent = target.transform.parent;
-                item.transform.localPosition = new Vector3(target.transform.localPosition.x + Padding.x * colummn, target.transform.localPosition.y - Padding.y * row, target.transform.localPosition.z);
-                // Scale is reset to 1 after reparenting so every clone shows at its local size.
-                item.transform.localScale = new Vector3(1, 1, 1);
-
-                int dateValue = i + 1;
-
-                DateSetDateOnClick dateOnClick = item.GetComponent<DateSetDateOnClick>();
-                dateOnClick.InitialButton(dateValue);
-
-                // Each clone is activated explicitly, so the template itself may stay hidden.
-                item.SetActive(true);
-
-                itemList.Add(item);
+                AddButton(i);
             }
         }
         else if (type == DateType.Month)
         {
-            int row = 0;
-            int column = 0;
             for (int i = 0; i < 12; i++)
             {
-                row = i / MaxRow;
-                column = i % MaxRow;
-
-                GameObject item = Instantiate(target) as GameObject;
-
-                item.transform.parent = target.transform.parent;
-                item.transform.localPosition = new Vector3(target.transform.localPosition.x + Padding.x * column, target.transform.localPosition.y - Padding.y * row, target.transform.localPosition.z);
-                item.transform.localScale = new Vector3(1, 1, 1);
-
-                int dateValue = i + 1;
-
-                DateSetDateOnClick dateOnClick = item.GetComponent<DateSetDateOnClick>();
-                dateOnClick.InitialButton(dateValue);
-
-                item.SetActive(true);
-
-                itemList.Add(item);
+                AddButton(i);
             }
         }
 
         initialDone = true;
+    }
+
+    /// <summary>
+    /// Makes the button at a zero-based index, numbered index + 1, and adds it to itemList.
+    /// </summary>
+    private void AddButton(int index)
+    {
+        // Example with MaxRow 7 and index 10: row 1, column 3, so the clone sits 3 Padding.x
+        // right of and 1 Padding.y below the template.
+        int row = index / MaxRow;
+        int column = index % MaxRow;
+
+        GameObject item = Instantiate(target) as GameObject;
+
+        // Clones share the template's container, so they lay out beside it.
+        item.transform.parent = target.transform.parent;
+        item.transform.localPosition = new Vector3(target.transform.localPosition.x + Padding.x * column, target.transform.localPosition.y - Padding.y * row, target.transform.localPosition.z);
+        // Scale is reset to 1 after reparenting so every clone shows at its local size.
+        item.transform.localScale = new Vector3(1, 1, 1);
+
+        DateSetDateOnClick dateOnClick = item.GetComponent<DateSetDateOnClick>();
+        dateOnClick.InitialButton(index + 1);
+
+        // The state is set explicitly, so the template itself may stay hidden and a month given
+        // before Start already hides the days past its end.
+        item.SetActive(index < shownDays);
+
+        itemList.Add(item);
     }
 
     void SetUpDateSelectorButtons()
@@ -121,23 +117,18 @@
 
     /// <summary>
     /// Takes a month from 1 to 12. Example: 2 gives 29, so days 1 to 29 stay shown and buttons 30
-    /// and 31 are hidden. The loop expects all 31 day buttons, so it needs the Day type after Start
-    /// has run.
+    /// and 31 are hidden. Before Start has run there are no buttons yet, so the length is only
+    /// remembered and Start applies it; the last month given wins. The Month type keeps all 12
+    /// buttons shown, as no month is that short.
     /// </summary>
     public void SetupDateForm(int days)
     {
-        int item = Days[days - 1];
+        // Looked up at once, so a wrong month fails here and not later in Start.
+        shownDays = Days[days - 1];
 
-        for (int i = 0; i < 31; i++)
+        for (int i = 0; i < itemList.Count; i++)
         {
-            if (i < item)
-            {
-                itemList[i].SetActive(true);
-            }
-            else
-            {
-                itemList[i].SetActive(false);
-            }
+            itemList[i].SetActive(i < shownDays);
         }
     }
 }
